When an image asset has no Original file yet, preparing it copies the working copy to a new file with a random name. That happens midway through the run. If the run is then cancelled, or a later step fails, the asset is never stored and the copy stays on disk with nothing pointing to it. Each further attempt can leave another one, which wastes space on large projects. A run that is cancelled or fails before all steps are through should leave no such file behind and no Original name on the asset. Completed runs should give the same result as today.

EnsureImagePrepared is built as an all-or-nothing operation on the asset: the steps change it in memory, hasChanged records that something happened, and one Store at the end persists everything. A cancellation throws before that Store, so the in-memory changes are simply not saved. The Original step breaks this scheme, because it also does something that cannot be forgotten so easily: it writes a file to disk while other steps are still to come.

The present step generates a GUID-based name, sets it as the Original file name, asks GetFilePath for the target and calls SafeCopyFile straight away. The steps for the ContentCopy and WorkingCopy output names follow, with a cancellation check before each. If one of those checks throws, or a later step fails for its own reasons, the file exists but the name that leads to it was never stored. The comment above the copy even admits this for cancellation.

Because the name is random, a retry does not reuse the stray file. Suppose the working copy is D:\images\logo.png and the user cancels just after the Original step. Today a file such as 3f2a….png appears on disk, and the stored asset still has an empty Original slot. Loading the asset again and cancelling at the same point produces a second file with another GUID, and a third run that completes produces the one that is actually used. With the new lines the first two runs copy nothing, and only the completed run creates a file.

The fix is to separate the decision from the action. The Original step still checks whether the slot is empty and whether the working copy exists, in the same position as now, but it only remembers the source path in a local variable. Once all steps are through, the name is set, the target path is read, the file is copied and hasChanged becomes true, directly ahead of the Store.

I considered postponing only the SafeCopyFile call and leaving SetFileName where it is. That would be worse in one case: after a cancellation the asset object would carry an Original name with no file behind it, and a second run on the same object would find the slot filled, skip the copy and possibly store the dangling name. Setting name and copy together avoids that. Deleting the copy in a catch block is another route, but it needs cleanup code around all later steps and would have the same leftover name to undo.

The deferred block has to sit outside the check on hasChanged, since the Original slot may be the only thing missing. An asset with every other slot filled must still get its copy and be stored. If the slot is already filled or there is no working copy file, the remembered path stays null and nothing is copied, as today. I add no cancellation check before the deferred copy: there is none between the last step and the Store now, and a run that gets that far should still finish. A failure of the copy itself throws before the Store, as it does now. If Store itself throws, the copied file still remains; storing first would risk a saved name without a file, so I leave that window alone.

One consequence needs checking: the two output-name steps now run before the Original name is set. The lookup of unique output names probably looks only at output names and not at the Original file name, in which case nothing changes, but that should be confirmed in the controller.

A test should cancel after the Original step and assert that the image folder holds no new file and that the Original name is still empty. A second should let the run finish and assert that the Original name is set, that its file matches the working copy and that the asset was stored. A third should cover an asset where only the Original is missing, to pin down that hasChanged is still set. The summary at the top and the comment at the Store also need to describe the new order.

@@ -4,7 +4,9 @@
  * order and checks for cancellation before each. The steps cover the Foundation path, the
  * WorkingCopy file name, the Original file, the ContentCopy output name and the WorkingCopy output
  * name. Later steps read what earlier ones set, and each step is guarded so that a slot already
- * filled is not overwritten. The asset is stored once at the end, and only if some step changed
+ * filled is not overwritten. The Original step only picks the file to copy. The copy and its new
+ * name wait until all steps are through, so that a run that is cancelled or fails in a later step
+ * leaves no stray file on disk. The asset is stored once at the end, and only if something changed
  * it.
  */
 #region -using directives--------------------------------------------------------
@@ -44,6 +46,10 @@
             // stored.
             var hasChanged = false;
 
+            // The working copy file that the empty Original slot is to be filled from. Stays null
+            // if there is nothing to copy.
+            string pendingOriginalSourcePath = null;
+
             CancelHelper.CheckThrowCancel(_cancelable, null);
             #region IF EMPTY: ImageFileVersion.Foundation
             {
@@ -111,19 +117,9 @@
                     // Original slot stays empty.
                     if (ZlpSafeFileOperations.SafeFileExists(workingCopyfilePath))
                     {
-                        // create mangled name
-                        var newFileName = Guid.NewGuid().ToString("N") + ZlpPathHelper.GetExtension(workingCopyfilePath);
-                        // The name is set before GetFilePath below, so the copy target is built
-                        // from this new name.
-                        _imageAsset.SetFileName(ImageFileVersion.Original, newFileName);
-
-                        // copy to mangled name
-                        var originalFilePath = _imageAsset.GetFilePath(ImageFileVersion.Original);
-                        // If cancellation happens after this copy, the copied file stays on disk
-                        // while the new Original name is never stored.
-                        ZlpSafeFileOperations.SafeCopyFile(workingCopyfilePath, originalFilePath, true);
-
-                        hasChanged = true;
+                        // Only remember the source here. Copying now would leave a stray file on
+                        // disk if a later step is cancelled or fails.
+                        pendingOriginalSourcePath = workingCopyfilePath;
                     }
                 }
             }
@@ -183,10 +179,32 @@
             }
             #endregion
 
+            // No cancellation check from here on, so the copied file and the stored name stay
+            // together.
+            #region APPLY PENDING: ImageFileVersion.Original
+            {
+                if (pendingOriginalSourcePath != null)
+                {
+                    // create mangled name
+                    var newFileName = Guid.NewGuid().ToString("N") + ZlpPathHelper.GetExtension(pendingOriginalSourcePath);
+                    // The name is set before GetFilePath below, so the copy target is built from
+                    // this new name.
+                    _imageAsset.SetFileName(ImageFileVersion.Original, newFileName);
+
+                    // copy to mangled name
+                    var originalFilePath = _imageAsset.GetFilePath(ImageFileVersion.Original);
+                    ZlpSafeFileOperations.SafeCopyFile(pendingOriginalSourcePath, originalFilePath, true);
+
+                    hasChanged = true;
+                }
+            }
+            #endregion
+
             if (hasChanged)
             {
-                // A single Store covers all five steps. A cancellation earlier throws before this
-                // point, so none of the in-memory changes are stored.
+                // A single Store covers all five steps. A cancellation earlier throws before the
+                // Original is copied and before this point, so no file is left behind and none of
+                // the in-memory changes are stored.
                 _imageAsset.Store();
             }
         }
